The client updater gives up too easily and keeps no track of where it is. A single network hiccup during the installer download is reported to the user as an update error. A cached installer that fails the signature check is also reported as an error, and nothing makes the next attempt fetch a fresh copy. Triggering an update while a download is still running starts a second, overlapping download. The updater should allow only one download at a time and expose its current state. It should retry failed downloads a few times, and fetch a failing cached installer once more before giving up.

Today the flow is a straight line. `TriggerVersionUpdateAsync` asks the subclass through `OnTriggerUpdate` whether a download may start. It stores the link in `_updateLink`, raises `Downloading` and calls `_fileDownloader.Download(updateLink, forceUpdate)`. After that, the downloader's two events decide the outcome. `OnDownloadCompletedAsync` verifies the file and raises either `Error` or `Complete`. `OnDownloadErroredAsync` logs and raises `Error`. Nothing in the class remembers which of these states it is in. Every failure is final.

That causes three problems. First, nothing stops a second call to `TriggerVersionUpdateAsync` while the first download is still in flight. The second call overwrites `_updateLink` and starts another download into the same folder, so two completion or error callbacks can come back in any order. Second, one failed download of a large installer goes straight to the user as `Error`, even though it is the most likely thing to be transient. Third, `OnDownloadCompletedAsync` receives `forceUpdate` and `cachedFile` and ignores both. When the downloader hands back a cached file and `VerifyInstaller` rejects it, the class reports `Error`. A stale or partial file in `InstallerDownloadTempPath` probably keeps being reused on the next non-forced trigger.

I want the class itself to own a small state machine. I add a `_state` field guarded by a `_stateLock`, plus a public `CurrentState` getter. `RaiseStateChangedAsync` records a state before invoking the event, so `CurrentState` always matches the last notification. Adding the getter to the abstract class does not touch `IVersionUpdateLogic`. The Windows application only holds the logic through that interface. Both subclasses (the Windows one and the test double) override only the abstract members, `StartUpdatingAsync`, `OnTriggerUpdate`, `OnDownloadComplete` and `VerifyInstaller`, so they keep compiling unchanged.

For the overlap, `TriggerVersionUpdateAsync` checks and claims the `Downloading` state inside one lock, so two concurrent callers cannot both pass. Because `OnTriggerUpdate` runs after the claim and can refuse, I keep the previous state and restore it on refusal. A refused trigger then leaves the object exactly where it was, for example still `Complete` with a pending installer. A trigger during a running download now logs a warning and returns false instead of starting a second download. This is the one caller-visible change in the return value, and it is the one the task asks for. Triggering again after `Complete` or `Error` is still allowed, as before.

For retries, I keep `forceUpdate` in `_forceUpdate` and count attempts in `_downloadAttempt`, starting at 1 on each successful trigger. When `OnDownloadErroredAsync` fires with fewer attempts than `MaxDownloadAttempts`, it increments the counter, waits `DownloadRetryDelay` and calls `Download` again with the stored link and flag. Only when attempts run out does it raise `Error`. The original error log line stays word for word for every failure, so each attempt is still visible. While retrying, the state stays `Downloading`, which is honest from the user's point of view.

I make `MaxDownloadAttempts` (3) and `DownloadRetryDelay` (five seconds) protected virtual properties rather than constants. A subclass can tune them, and a test double can set the delay to zero. Otherwise any test that waits for `Error` after a failed download would now sit through two five-second pauses. Keeping them out of the interface and out of the constructor means no caller has to change.

For the cached-installer case, I use the `cachedFile` flag the downloader already passes. If verification fails on a cached file and the current run was not forced, I log it, set `_forceUpdate` to true and call `Download(_updateLink, true)`. That presumably makes the downloader fetch the file again instead of returning the cache; this still has to be checked in `FileDownloader`. I base termination on my own `_forceUpdate` field rather than the `forceUpdate` callback argument. That guarantees at most one fresh fetch per trigger, whatever the downloader echoes back. Any network retries after that point also run forced. A fresh file that still fails verification raises `Error` exactly as today. The verification itself is untouched, so an unsigned installer is never accepted.

I considered two other shapes. One moves the retry loop into `TriggerVersionUpdateAsync` and awaits the download. But `Download` is fire-and-forget and the outcome arrives through events, so the retry belongs in the error handler. The other fixes the blocking `StartUpdating` wrapper around `StartUpdatingAsync`. That is a real awkwardness, but `StartUpdateAction` has an out-parameter signature shared with UI code, so changing it is a separate piece of work.

Now two examples. Suppose the downloader fails twice and then succeeds for link A with `forceUpdate` false. Today the handlers raise `Downloading`, then `Error` after the first failure, and the user sees an error. With the new code they raise `Downloading`, log two errors with about five seconds between attempts, then verify the third download. They call `OnDownloadComplete`, set `HasPendingVersionUpdate` and raise `Complete`. `CurrentState` ends as `Complete`. If all three attempts fail, `Error` is raised once, after the third failure.

In the second example, the downloader returns a cached file with `cachedFile` true and `VerifyInstaller` returns false. Today that ends in `Error`. Now the class downloads again with force; a good file ends in `Complete`, and a bad one ends in `Error` without a further loop. If a second trigger arrives while either of these is running, it returns false today's way of refusing, and the running download is left alone.

There are a few edge cases. If `Download` threw synchronously, the state would stay `Downloading` and block future triggers. The downloader probably reports failures through its error event, which the retry path handles, but that still has to be checked. The `Downloading` notification is raised after the state is claimed. A subscriber that reads `CurrentState` inside its handler therefore sees the state it is being told about. `_updateLink` is still set only after `OnTriggerUpdate` accepts, so a refused trigger does not disturb the link of a finished update.

Tests should pin down several behaviours. A second trigger during a download returns false and starts no second download. A refused `OnTriggerUpdate` restores the previous `CurrentState`. Errors below the attempt limit re-download and do not raise `Error`, while the final one does. A cached file failing verification causes exactly one forced re-download, then `Complete` or `Error`. The test double should override `DownloadRetryDelay` to zero.

@@ -7,12 +7,17 @@
 
 /// <summary>
 /// Downloads a new client version into a folder, checks it, and keeps it until the user starts the
-/// installation. Each step's state is reported through UpdateStateChangedAsync.
+/// installation. Each step's state is reported through UpdateStateChangedAsync. Only one download runs at a
+/// time; failed downloads are retried, and a cached installer that fails the check is downloaded again.
 /// </summary>
 public abstract class VersionUpdateLogic : IVersionUpdateLogic
 {
+    private readonly object _stateLock = new();
     private readonly FileDownloader _fileDownloader;
     private string? _updateLink;
+    private bool _forceUpdate;
+    private int _downloadAttempt;
+    private UpdateClientState? _state;
 
     protected VersionUpdateLogic(ISettingsManager settingsManager, string installerDownloadTempPath)
     {
@@ -30,7 +35,31 @@
     /// </summary>
     protected string InstallerDownloadTempPath { get; }
 
+    /// <summary>
+    /// How many times one update link is downloaded before the error is reported.
+    /// </summary>
+    protected virtual int MaxDownloadAttempts => 3;
+
+    /// <summary>
+    /// The pause before a failed download is tried again.
+    /// </summary>
+    protected virtual TimeSpan DownloadRetryDelay => TimeSpan.FromSeconds(5);
+
     public event Func<UpdateClientResult, Task>? UpdateStateChangedAsync;
+
+    /// <summary>
+    /// The state last reported through UpdateStateChangedAsync, or null before any update was triggered.
+    /// </summary>
+    public UpdateClientState? CurrentState
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                return _state;
+            }
+        }
+    }
 
     public bool HasPendingVersionUpdate()
     {
@@ -39,13 +68,33 @@
 
     public async Task<bool> TriggerVersionUpdateAsync(string updateLink, bool forceUpdate)
     {
+        UpdateClientState? previousState;
+        lock (_stateLock)
+        {
+            if (_state == UpdateClientState.Downloading)
+            {
+                Log.Warn($"Client update download already in progress: {_updateLink}");
+                return false;
+            }
+
+            previousState = _state;
+            _state = UpdateClientState.Downloading;
+        }
+
         if (!OnTriggerUpdate(updateLink))
         {
             Log.Warn("Could not trigger update");
+            lock (_stateLock)
+            {
+                _state = previousState;
+            }
+
             return false;
         }
 
         _updateLink = updateLink;
+        _forceUpdate = forceUpdate;
+        _downloadAttempt = 1;
         await RaiseStateChangedAsync(UpdateClientState.Downloading).ConfigureAwait(false);
         _fileDownloader.Download(updateLink, forceUpdate);
         return true;
@@ -73,6 +122,14 @@
         if (!VerifyInstaller(filePath))
         {
             Log.Error($"The downloaded installer '{filePath}' could not be verified.");
+            if (cachedFile && !_forceUpdate && _updateLink != null)
+            {
+                Log.Warn($"Ignoring cached installer '{filePath}', downloading it again: {_updateLink}");
+                _forceUpdate = true;
+                _fileDownloader.Download(_updateLink, true);
+                return;
+            }
+
             await RaiseStateChangedAsync(UpdateClientState.Error).ConfigureAwait(false);
             return;
         }
@@ -82,14 +139,28 @@
         await RaiseStateChangedAsync(UpdateClientState.Complete).ConfigureAwait(false);
     }
 
-    private Task OnDownloadErroredAsync(Exception exception)
+    private async Task OnDownloadErroredAsync(Exception exception)
     {
         Log.Error($"Client update download error: {_updateLink}, {exception.Message}");
-        return RaiseStateChangedAsync(UpdateClientState.Error);
+        if (_updateLink != null && _downloadAttempt < MaxDownloadAttempts)
+        {
+            _downloadAttempt++;
+            Log.Warn($"Retrying client update download ({_downloadAttempt}/{MaxDownloadAttempts}): {_updateLink}");
+            await Task.Delay(DownloadRetryDelay).ConfigureAwait(false);
+            _fileDownloader.Download(_updateLink, _forceUpdate);
+            return;
+        }
+
+        await RaiseStateChangedAsync(UpdateClientState.Error).ConfigureAwait(false);
     }
 
     private Task RaiseStateChangedAsync(UpdateClientState state)
     {
+        lock (_stateLock)
+        {
+            _state = state;
+        }
+
         var result = new UpdateClientResult
         {
             State = state,
